Disposing one of the event providers can leave it half torn down. Its cleanup calls Unadvise for every advised sink in turn, and the first call that throws ends the cleanup at once. The remaining sinks are never unadvised, the fields still hold the connection point and the sink list, and the connection point is never released. The usual cause is an event source whose server has already gone away.

A sink whose source is gone should simply count as unadvised. Any other Unadvise failure should still let the whole cleanup finish, and only then reach the caller. If several sinks fail, the caller gets them together in an AggregateException.

Every provider's Finalize forwards to EventProviderCleanup.Release. Release takes the provider's lock and reads the connection point. It then walks the sink list calling Unadvise with each sink's cookie, nulls both fields and calls Marshal.ReleaseComObject on the connection point. Nothing in that sequence protects the later steps from the earlier ones. Unadvise is a COM call through an RCW. A COMException, or an exception the marshaller maps from an HRESULT, leaves the foreach and the method at once. In that case the two assignments and the release never run.

The likeliest way to get there is an event source that no longer exists. The server process may have died, or the proxy may have been disconnected. Then every Unadvise fails with something like RPC_E_DISCONNECTED or RPC_S_SERVER_UNAVAILABLE, or with InvalidComObjectException if the RCW was separated. After such a failure the provider keeps a non-null m_ConnectionPoint and a populated m_aEventSinkHelpers. The RCW reference is never released. The exception also probably skips the SuppressFinalize that Dispose runs after Finalize. A later Dispose would hit the same dead connection and throw again, so the provider can never be cleaned up.

Take a provider with two sinks holding cookies 1 and 2 whose server has gone away. Today Unadvise(1) throws a COMException with 0x800706BA. Cookie 2 is never tried, both fields keep their values, ReleaseComObject is not called, and the exception reaches Dispose's caller. With the change, both Unadvise calls are attempted and both failures are recognised as "already gone" and dropped. Both fields become null, the connection point is released, and Release returns normally.

I don't want to swallow every failure, though. An Unadvise that fails for a reason unrelated to a vanished source is real information, and the caller should still see it. Catching everything and continuing silently would be simpler, but it would hide bugs behind the same code path. So I split failures into two groups. "Gone" means InvalidComObjectException, or a COMException whose ErrorCode is RPC_E_DISCONNECTED, RPC_S_SERVER_UNAVAILABLE or CONNECT_E_NOCONNECTION. The last one is the connection-point HRESULT for a cookie the source no longer knows. Any of these means the sink is not advised any more, which is exactly what the cleanup wants. Everything else is collected. The loop still moves on to the next sink, so one bad cookie does not strand the others.

The fields must be cleared and the connection point released whatever happens in the loop. That also covers the cast to TSink or the cookie delegate throwing. So that part goes into a finally around the loop, still inside the lock. The early return for a null connection point stays ahead of the try. A provider before its first add_ or after its last remove_ still does nothing, as the summary says.

Collected failures are thrown only after the lock is released. Throwing while holding the provider's lock gains nothing. If there is exactly one failure I rethrow it through ExceptionDispatchInfo, so the caller sees the original exception type and its original stack trace, as before. The only difference is that the cleanup has finished by then. With two or more I throw an AggregateException holding all of them in sink order. That is the one new exception type a caller can observe, and I name it in the task. ExceptionDispatchInfo.Throw is not flagged as non-returning on older frameworks, so the AggregateException throw simply follows it as the last statement. That keeps the method compiling without a dummy return.

A second example shows the mixed case. Suppose cookie 1's Unadvise fails with E_INVALIDARG, which interop raises as an ArgumentException, and cookie 2's succeeds. Today the ArgumentException escapes immediately and cookie 2 stays advised. Afterwards cookie 2 is unadvised, both fields are null, the connection point is released, and then the same ArgumentException propagates from Release. Dispose's caller sees the same exception as before, but the provider is now actually clean.

The per-sink attempt goes into a small private helper that returns null on success or on a "gone" failure and returns the exception otherwise. That keeps the loop readable, and the exception filter keeps the HRESULT test next to the catch. Expression-bodied members are already used in this file, so the language level allows filters too. The three HRESULTs become private constants on EventProviderCleanup with a short comment. The list of failures needs System.Collections.Generic and the rethrow needs System.Runtime.ExceptionServices, so both imports come along.

The signature of Release does not change. Every Finalize in the file, and the one in the EstruRespon provider's own file that calls Release directly, compiles as it is. The providers' constructors and Dispose methods call Finalize() or this.Finalize() and need nothing new. The doc comment on Release gains a paragraph on what counts as unadvised and on when and how failures are thrown. The header comment above the partial classes gets a clause saying the cleanup completes even when an Unadvise fails, so it does not promise less than the code does.

I leave ReleaseComObject itself unguarded in the finally. It is called the same way as before, and if it throws, that exception propagates exactly as it does today. Changing that is a separate question. The lock scope also stays the same, so add_ and remove_ still cannot interleave with the cleanup.

A test with a fake IConnectionPoint should check several things. When the fake throws COMException 0x80010108 for every cookie, Release returns normally, both ref arguments come back null, and every cookie was passed to Unadvise. When it throws an ArgumentException for the first of three cookies, the other two are still unadvised, the fields are null, and the same ArgumentException instance is thrown. When it throws for two cookies, an AggregateException carries both in order. A null connection point must still return without touching the sink list.

@@ -2,12 +2,15 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
     // The providers' Dispose runs Finalize() for the cleanup, then SuppressFinalize. C# lets no class
     // override Object.Finalize, so each provider's part here declares its own Finalize, which
-    // Dispose calls: it unadvises every sink still advised and releases the connection point.
+    // Dispose calls: it unadvises every sink still advised and releases the connection point,
+    // and finishes that work even when the event source is gone or an Unadvise call fails.
 #pragma warning disable CS0465 // a method named Finalize is meant here; the call sites name it
 
     internal sealed partial class __Ponto4WebEnvioConfiguracoes_EventProvider
@@ -74,14 +77,26 @@
 
     internal static class EventProviderCleanup
     {
+        // HRESULTs meaning the sink is no longer advised because its source is gone: the server
+        // was disconnected, the RPC server is unavailable, or the cookie is no longer known.
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
         /// <summary>
         /// Under the provider's lock, like its add_ and remove_: unadvises each sink by its cookie,
         /// clears both fields (as the last remove_ does, so a later add_ runs Init again) and
         /// releases the connection point. Before the first add_ and after the last remove_ there
         /// is nothing to do.
+        /// A sink whose source is already gone (disconnected, or its proxy separated) counts as
+        /// unadvised. Any other Unadvise failure does not stop the cleanup: the remaining sinks are
+        /// still unadvised, both fields are still cleared and the connection point is still
+        /// released. Only then, outside the lock, is the failure thrown: as it is if it is the only
+        /// one, or together with the others in an AggregateException.
         /// </summary>
         internal static void Release<TSink>(object provider, ref IConnectionPoint connectionPoint, ref ArrayList sinks, Func<TSink, int> cookie)
         {
+            List<Exception> failures = null;
             lock (provider)
             {
                 IConnectionPoint released = connectionPoint;
@@ -89,14 +104,65 @@
                 {
                     return;
                 }
-                foreach (TSink sink in sinks)
+                try
                 {
-                    released.Unadvise(cookie(sink));
+                    foreach (TSink sink in sinks)
+                    {
+                        Exception failure = TryUnadvise(released, cookie(sink));
+                        if (failure != null)
+                        {
+                            if (failures == null)
+                            {
+                                failures = new List<Exception>();
+                            }
+                            failures.Add(failure);
+                        }
+                    }
                 }
-                connectionPoint = null;
-                sinks = null;
-                Marshal.ReleaseComObject(released);
+                finally
+                {
+                    connectionPoint = null;
+                    sinks = null;
+                    Marshal.ReleaseComObject(released);
+                }
+            }
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Unadvises one cookie. Returns null when the sink is no longer advised afterwards,
+        /// including when its source has already gone; returns the failure otherwise.
+        /// </summary>
+        private static Exception TryUnadvise(IConnectionPoint connectionPoint, int cookie)
+        {
+            try
+            {
+                connectionPoint.Unadvise(cookie);
+                return null;
+            }
+            catch (InvalidComObjectException)
+            {
+                return null;
+            }
+            catch (COMException e) when (IsSourceGone(e.ErrorCode))
+            {
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
             }
         }
+
+        private static bool IsSourceGone(int hresult) =>
+            hresult == RPC_E_DISCONNECTED || hresult == RPC_S_SERVER_UNAVAILABLE || hresult == CONNECT_E_NOCONNECTION;
     }
 }
